A synastry grid holds aspects from each point of one list to each point of another, but it offers no way to read one from the second list's side, so callers must swap the angle and dexter side themselves. The single-chart grid does answer in reverse order, yet the relative speed it returns still belongs to the original order and contradicts the angle beside it. Let a synastry aspect be read from a y point, and make speed agree with the angle whenever an aspect is read in reverse, in both grids. Readings in stored order must stay as they are.

An aspect between two points has a direction. The angle field is documented as the longitude of the second point less that of the first, so whoever reads it has to know which point came first. The single-chart grid deals with this: `foundAspectExForPointIndex1` takes the two indexes in either order, and when a longitude aspect is asked for in reverse it flips `isDexter` and replaces the angle with 360 less the angle, taken modulo 360. `TAspectInfoGridSynastry` has only a constructor of its own and adds nothing comparable.

The gap matters more for synastry than for one chart, because the two indexes belong to different lists. Asking the grid for (3, 0) when I mean y point 3 against x point 0 does not give a reversed answer. It names a different pair altogether, x point 3 with y point 0, and may fall outside the grid. So a reader who starts from a y point has to keep the x-then-y order for the lookup and then do the turning by hand.

The reversal that does exist is also incomplete. Where a found aspect is filled in, `speed` is the second point's daily motion in longitude less the first's, which is the same order as the angle. Speed is therefore the rate at which the angle changes. The reverse branch turns the angle and leaves the speed alone, so the two fields of one result then describe opposite directions. The comment on `speed` says only that it is relative, which hides the dependence on order.

Take a single chart where point 2 stands at 10 degrees moving 1 degree a day and point 5 stands at 130 degrees moving 0.5. Asked as (2, 5), the angle is 120 and the speed is -0.5, and a day later the angle is indeed 119.5. Asked as (5, 2), the present lines give an angle of 240 with a speed still of -0.5, although the angle a day later is 240.5. With the new lines the same question gives 240 and +0.5, which agree.

I put the turning in one place, a `turnRound` method on `TFoundAspect`, because it concerns only fields that class declares. Copying the two-line reversal into the synastry class would be shorter today, but it would leave two copies of a rule that has already missed a field once. Both grids call the method, so they cannot drift apart. It works in place, as the present branch does on the result it has been handed, so I rely on the lookup returning a fresh object exactly as much as the current code already does.

The check for `anAspectWasFound` moves into `turnRound`. If nothing was found, the angle, speed and dexter flag stay as they came, which is what the present condition does for the angle and the flag. The orb, its share of the maximum, the applying flag and the aspect identity are left alone. Whether two points are closing on exactness does not depend on which is named first, and the present reversal does not touch the signed orb either, so I keep that convention and do not invent a new one.

For synastry I add `foundAspectExForPointIndexY`, which takes the y index first and the x index second, looks up the stored x-to-y cell and turns it. A separate method is better than a flag or a guess from the index order: in one chart, a larger first index reveals a reversed question, but across two lists the size of an index says nothing. It accepts the same optional coordinate type as the single-chart method, because parallels have no longitude angle to turn. For those only the indexes change places.

For example, suppose x point 0 and y point 3 are stored with an angle of 90, a speed of 0.9 and `isDexter` false. Read from y point 3, the result has an angle of 270, a speed of -0.9 and `isDexter` true, with `pointIndex1` equal to 3 and `pointIndex2` equal to 0. An angle of 0 stays 0 because of the modulo. Since `pointIndex1` can now refer to the y list, I say in the class comment that it is the point the aspect is seen from.

One result changes for existing callers: the sign of `speed` when a longitude aspect in a single chart is asked for with the larger index first. The aspect pattern search calls that method with indexes that can probably come in either order. I expect it to care about which aspect was found and not about speed, but that still has to be checked. No signature changes, and a question in stored order never reaches the turning at all.

Tests should pin both orders of one pair in a single chart, checking that angle and speed reverse together while the orb and applying flag match. They should cover a pair with no aspect, a declination pair, and an angle of exactly 0. For synastry, a grid with lists of unequal length is the useful case, since swapped indexes then show up at once. Turning the same aspect twice should also give back its first angle, speed and dexter side, within float rounding.

@@ -8,7 +8,7 @@
         public bool isApplying;
         /// <summary>Longitude of the second point less that of the first (0..360).</summary>
         public float angle;
-        /// <summary>Relative speed of the two points, degrees per day.</summary>
+        /// <summary>Speed of the second point less that of the first, degrees per day: the rate of change of the angle.</summary>
         public float speed;
         /// <summary>Distance from exact, degrees (signed).</summary>
         public float orbDegs;
@@ -29,9 +29,27 @@
             aspectID = other.aspectID;
             aspectDefn = other.aspectDefn;
         }
+
+        /// <summary>
+        /// Turns a longitude aspect round in place, so that it is seen from the second point instead of the first.
+        /// The angle, its speed and the dexter side depend on the order of the points and are reversed;
+        /// the orb, applying and the aspect itself are the same from both sides.
+        /// Does nothing if no aspect was found.
+        /// </summary>
+        public void turnRound()
+        {
+            if (!anAspectWasFound)
+                return;
+            isDexter = !isDexter;
+            angle = (360f - angle) % 360f;
+            speed = -speed;
+        }
     }
 
-    /// <summary>A found aspect together with the indexes of the two points in their lists.</summary>
+    /// <summary>
+    /// A found aspect together with the indexes of the two points in their lists.
+    /// pointIndex1 is the point the aspect is seen from, pointIndex2 the one it is made to.
+    /// </summary>
     public class TFoundAspectWithPoints : TFoundAspect
     {
         public int pointIndex1;
@@ -49,7 +67,7 @@
 
         /// <summary>
         /// The aspect between two points in either order, of longitude or of declination, seen from the first point:
-        /// asked in reverse order, a longitude aspect's angle and dexter side turn round.
+        /// asked in reverse order, a longitude aspect's angle, speed and dexter side turn round.
         /// </summary>
         public TFoundAspectWithPoints foundAspectExForPointIndex1(int pointIndex1, int pointIndex2,
             AspectCoordType coordType = AspectCoordType.AspectCoord_LongitudeOnly)
@@ -58,22 +76,38 @@
             TFoundAspectWithPoints result = coordType == AspectCoordType.AspectCoord_LongitudeOnly
                 ? foundAspectForPointIndex1(low, high)
                 : foundAspectForPointIndex1(high, low);
-            if (coordType == AspectCoordType.AspectCoord_LongitudeOnly && pointIndex1 > pointIndex2 && result.anAspectWasFound)
-            {
-                result.isDexter = !result.isDexter;
-                result.angle = (360f - result.angle) % 360f;
-            }
+            if (coordType == AspectCoordType.AspectCoord_LongitudeOnly && pointIndex1 > pointIndex2)
+                result.turnRound();
             result.pointIndex1 = pointIndex1;
             result.pointIndex2 = pointIndex2;
             return result;
         }
     }
 
-    /// <summary>Aspects from each point of one list (x) to each point of another (y).</summary>
+    /// <summary>
+    /// Aspects from each point of one list (x) to each point of another (y).
+    /// They are stored as seen from the x point, and can be read from the y point as well.
+    /// </summary>
     public class TAspectInfoGridSynastry : TAspectInfoGrid
     {
         public TAspectInfoGridSynastry(int numPointsX, int numPointsY) : base(numPointsX, numPointsY)
         {
+        }
+
+        /// <summary>
+        /// The aspect between a point of the y list and a point of the x list, seen from the y point:
+        /// a longitude aspect's angle, speed and dexter side turn round, a parallel only changes its indexes.
+        /// In the result, pointIndex1 is in the y list and pointIndex2 in the x list.
+        /// </summary>
+        public TFoundAspectWithPoints foundAspectExForPointIndexY(int pointIndexY, int pointIndexX,
+            AspectCoordType coordType = AspectCoordType.AspectCoord_LongitudeOnly)
+        {
+            TFoundAspectWithPoints result = foundAspectForPointIndex1(pointIndexX, pointIndexY);
+            if (coordType == AspectCoordType.AspectCoord_LongitudeOnly)
+                result.turnRound();
+            result.pointIndex1 = pointIndexY;
+            result.pointIndex2 = pointIndexX;
+            return result;
         }
     }
 
